Asking for the validation results of a single property can throw when the name belongs to a property that cannot be read or to an indexer, although an unknown name quietly gives no results. Such names should give no results as well, so callers can pass any property name safely.

The property overload of GetValidationResults promises in its comment that an empty or unknown name produces no errors rather than an exception. It finds the property with GetProperty(propertyName), and the only thing it checks is whether the answer is null. The value is then read with GetValue and a null index, which only works for a property that has a getter and takes no index. A property with just a setter passes the null check and fails at the read, and so does an indexer, which C# exposes under the name Item by default.

Take a class with a write-only property Secret. Today the lookup succeeds and GetValue throws an ArgumentException because there is no getter; with the new condition the method returns an empty list. For a class with this[int index], the name Item currently leads to a TargetParameterCountException, and with two indexer overloads GetProperty itself already throws an AmbiguousMatchException. Both cases end in an empty list once only properties without index parameters are looked up.

I pass System.Type.EmptyTypes to GetProperty, which restricts the search to properties that are not indexed. Checking GetIndexParameters afterwards would be too late for overloaded indexers, because the lookup fails first. Catching exceptions around the read is worse: GetValue also surfaces errors thrown by a getter, and those should stay visible. For the setter-only case a CanRead test beside the null check is enough. I use CanRead rather than asking for a public getter, so a property with a non-public getter is still read as it is now.

Ordinary properties keep their path: a null Name marked Required still yields one result. A property redeclared in a derived class with a different type remains ambiguous, which is a separate question I leave alone. The returns documentation should state the empty outcome, since callers will notice it. Tests should pin down a write-only property, a single indexer, overloaded indexers and an unknown name, all giving no results, plus the failing Required property so the stricter lookup does not hide real errors.

@@ -44,7 +44,8 @@
     /// <param name="propertyName">The name of the property to return the <see cref="ValidationResult"/>s for.</param>
     /// <returns>
     /// The <see cref="ValidationResult"/>s for the property hold by the <paramref name="validationObject"/>,
-    /// identified by the <paramref name="propertyName"/>.
+    /// identified by the <paramref name="propertyName"/>. Empty if there is no such property, if it has no
+    /// getter, or if the name only belongs to an indexer.
     /// </returns>
     public static IEnumerable<ValidationResult> GetValidationResults<T>(this T validationObject, string propertyName)
       where T : class
@@ -55,15 +56,17 @@
       }
 
       var validationResults = new List<ValidationResult>();
-      // An empty name or a property that does not exist produces no errors rather than an
-      // exception.
+      // An empty name, a property that does not exist and a property without a value to read (write-only
+      // or indexed) produce no errors rather than an exception.
       if (string.IsNullOrEmpty(propertyName))
       {
         return validationResults;
       }
 
-      var property = validationObject.GetType().GetProperty(propertyName);
-      if (property == null)
+      // The empty type list limits the lookup to properties without index parameters. This also keeps
+      // overloaded indexers from making the name ambiguous.
+      var property = validationObject.GetType().GetProperty(propertyName, System.Type.EmptyTypes);
+      if (property == null || !property.CanRead)
       {
         return validationResults;
       }
@@ -71,6 +74,7 @@
       // Without MemberName the property-level attributes cannot be resolved, and
       // TryValidateProperty throws.
       var validationPropertyContext = new ValidationContext(validationObject) { MemberName = propertyName };
+      // The value can be read without an index, because the lookup above lets no indexer through.
       Validator.TryValidateProperty(
         property.GetValue(validationObject, null),
         validationPropertyContext,
